Saving a workflow event's automatic transitions does not always replace the rules behind them. If a stored time rule has no text, saving a new expression adds a second rule beside it, and the transition can still read back as missing. Extra time rules survive a save whose text is unchanged. A conditional transition with several condition rules has only one of them removed when its condition changes. After a save, each transition should hold exactly one rule matching the entered expression, or none if it is empty, and deleting should clear every rule. Ordinary saves with unchanged text must still keep the stored rule.

The class keeps two kinds of automatic transitions, and both come down to the same thing: an owner, either the event or a conditional transition entity, linked to rule values whose text is the expression. The present code handles that link twice, once in EditTimebasedTransition and once in EditConditionalTransitions, and the two versions do not agree on what happens when the stored links are anything other than one healthy rule.

The time-based side decides whether to clean up by asking GetTimebasedTransition for the old state. That method takes the text of the first linked time rule and returns null if the text is null. The caller then treats null as though no rule were stored, because removal sits under a check that oldTransition is not null. So "there is a link but its first rule has no text" and "there is no link" take the same path, and in the first case the old link stays.

Take an event with one time rule r1 that has no text, and save the expression "A". Under the present lines the old transition reads as null, removal is skipped, and a new rule r2 is linked beside r1. If r1 still comes first among the facts, the next read picks its null text and reports no time-based transition at all, although "A" has just been stored. Saving again repeats the same path and links yet another rule, so the event cannot be repaired by saving another expression.

The opposite mistake happens when there are two time rules with text, say t1 with "A" and t2 with "B". Reading gives "A", and saving "A" returns early because the text matches, so t2 stays linked. The comment in the read method already admits that further rules are ignored there. Whatever evaluates these links probably still sees t2, which would mean a transition firing on a time that the read method never reports.

The conditional side has a different gap. DeleteConditionalTransitionRule fetches a single condition with GetFact, removes that one through the rule manager, and then drops every condition link with RemoveFactObjects. If an entity holds c1 and c2, one rule is properly removed and the other merely loses its link. The time-based removal loops over all of its rules, so the class already knows the right shape and simply does not use it in both places.

I want one private method that edits the rule behind an owner and a predicate, one that removes all such rules, and one that reads their text. The alternative is to patch each path: a separate existence check on the time-based side and a loop on the conditional side. That would be smaller, but it would leave two copies of the compare, remove and create sequence, and those copies are how the behaviours drifted apart in the first place.

The edit method states its outcome rather than its steps: after it runs, the owner has one rule for a non-empty expression and none otherwise. It keeps the stored rule only when the expression is non-empty, there is exactly one link, and the text is equal. In every other case it removes all linked rules first and then creates a new one if there is something to store. With r1 lacking text and "A" saved, the count is one but the texts differ, so r1 goes and only the new rule remains. With t1 and t2 and "A" saved, the count is two, so both go and a single rule for "A" is created.

I considered keeping t1 in that last case and removing only t2. It would preserve the identity of a matching rule, but it needs a way to drop one link among several, and this class only ever drops all objects of a predicate. Recreating one rule the first time such an event is saved is a modest price, and later saves with the same text find a single matching rule and leave it alone.

Reading should change along with saving. The shared reader returns the first non-null text among the linked rules, so a rule without text no longer hides a good one behind it, even before anyone saves the event. For an event with a single time rule the result is what it is today, and with no text anywhere it is still null, so GetTimebasedTransition keeps returning null there. For a conditional transition without a condition, the reader finds no links and gives null without asking the model about a null rule, as the present lines do.

EditConditionalTransitions becomes simpler as a result. The isNew flag exists only so that the loop can skip the comparison for fresh entities and use continue when the text is unchanged. A fresh entity should have no condition links, so the shared method creates its rule without being told it is new. The flag can go, and because HashSet.Remove reports whether the id was present, matching an incoming entry to an existing entity becomes one condition. A null, unknown or repeated Id still creates a new entity, and the target and order are still written before the condition is considered.

One source of data shifts. The present conditional comparison finds the old rule through Axioms, while the removal finds it through Model. In the shared method both the decision and the removal use Model, which is also what the time-based side does already. Comparing against one view and deleting from another is hard to justify, but I should still check that the two agree on condition links at the point where events are saved. The set of existing conditional transition ids keeps coming from Axioms, since that is a separate question.

Removal changes facts while walking over them, so the shared method takes a list before it starts, and DeleteConditionalTransitions for an event does the same before removing entities. Whether GetFacts is evaluated lazily is something I would rather not depend on; UpdateConditionalTransitionTargetTransitionIds already takes such a snapshot for the same reason. When an owner has no rules, the removal method returns at once. Deleting a time-based transition still drops the target link separately, so an event with a target but no time rule is cleaned up too.

WorkflowEventManager calls the get, edit and delete methods on this class, and none of their signatures move. What it can notice is limited to the repaired states: a time-based transition that used to read as missing may now appear, and surplus rules disappear after a save. One smaller difference is that an existing conditional transition with a rule but no text, saved with a null expression, now loses that rule, because an empty condition should mean no rule.

Tests should pin the state after each save rather than the calls made on the way. The cases worth having are a time rule without text followed by a save of "A", which must leave one link and read back "A"; two time rules with unchanged text, which must end as one; and a single rule with unchanged text, which must keep its identity. On the conditional side, an entity with two condition rules should have both removed through the rule manager on a text change and on deletion, and clearing the expression should leave the entity with its target and order but no condition.

@@ -3,8 +3,10 @@
  * each condition held as a rule through the injected rule manager. An event has a time-based
  * transition, which is a target link plus time rules, and any number of conditional transitions.
  * Each conditional transition is an entity with a target, an order and an optional condition rule.
- * The edit methods compare the incoming expression with the stored rule text and recreate a rule
- * only when the text differs. Old rules are removed through the rule manager before their links
+ * Both kinds hold their rules as links from an owner, which is the event or the conditional
+ * transition, and share the methods that read, edit and remove those links. Saving leaves an owner
+ * with one rule, or with none for an empty expression. The stored rule is kept when it is the only
+ * one and its text is unchanged. Old rules are removed through the rule manager before their links
  * are dropped. UpdateConditionalTransitionTargetTransitionIds later rewrites conditional targets
  * through the edit context's transition id map.
  */
@@ -27,9 +29,9 @@
 
         public TransitionRule GetTimebasedTransition(RequestContext context, QName eventId)
         {
-            // Only the first time rule's text is used; any further time rules linked to the event
-            // are ignored here.
-            var expression = context.Model.GetFacts(eventId, Names.Workflow.EventAutoTransitionTime).Select(r => context.Model.GetFact<string>(r, Platform.Core.Names.Rule.RuleText)).FirstOrDefault();
+            // A time rule without text is passed over, so it cannot hide another one that has
+            // text.
+            var expression = GetLinkedRuleText(context, eventId, Names.Workflow.EventAutoTransitionTime);
             // With no time rule text there is no time-based transition, even if a target link
             // exists.
             if (expression == null)
@@ -53,45 +55,14 @@
             // pass true.
             editContext.AddRequiredTransitionId(eventId, timebasedTransition.Transition, false);
 
-            // This read happens after the link replacement, so only the Expression of the result
-            // is meaningful for the comparison below.
-            var oldTransition = GetTimebasedTransition(context, eventId);
-            var isExpressionEqual = oldTransition != null && timebasedTransition.Expression == oldTransition.Expression;
-            // If the text is unchanged, the existing rule is kept and only the target link
-            // changes.
-            if (isExpressionEqual)
-                return;
-
-            if (oldTransition != null)
-            {
-                // Every linked time rule is removed from the rule manager before the links
-                // themselves are dropped.
-                var rules = context.Model.GetFacts(eventId, Names.Workflow.EventAutoTransitionTime);
-                foreach (var rule in rules)
-                    ruleManager.RemoveRule(context, rule);
-                context.Model.RemoveFactObjects(eventId, Names.Workflow.EventAutoTransitionTime);
-            }
-
-            // Each new rule gets a fresh id, and its predicate is the "value" name under that id.
-            var ruleId = context.InstanceEditor.CreateInternalReferenceableId();
-            var ruleSettings = new RuleManager.RuleSettings
-            {
-                Predicate = ruleId.CreateName("value"),
-                Flags = RuleManager.RuleFlags.EnabledInputOnly,
-                Source = timebasedTransition.Expression
-            };
-            // The event links to the value EditRule returns, which is where GetTimebasedTransition
-            // later reads the rule text from.
-            context.Model.AddFact(eventId, Names.Workflow.EventAutoTransitionTime, ruleManager.EditRule(context, ruleId, ruleSettings));
-            context.Model.AddFact(ruleId, Logics.Names.Common.A, Names.Workflow.WorkflowRule);
+            // The target link is written on every save, while a single time rule with unchanged
+            // text is kept as it is.
+            EditLinkedRule(context, eventId, Names.Workflow.EventAutoTransitionTime, timebasedTransition.Expression);
         }
 
         public void DeleteTimebasedTransitions(RequestContext context, QName eventId)
         {
-            var rules = context.Model.GetFacts(eventId, Names.Workflow.EventAutoTransitionTime);
-            foreach (var rule in rules)
-                ruleManager.RemoveRule(context, rule);
-            context.Model.RemoveFactObjects(eventId, Names.Workflow.EventAutoTransitionTime);
+            RemoveLinkedRules(context, eventId, Names.Workflow.EventAutoTransitionTime);
             context.Model.RemoveFactObjects(eventId, Names.Workflow.EventAutoTransition);
         }
 
@@ -105,10 +76,9 @@
             {
                 if (rules == null)
                     rules = new List<TransitionRule>();
-                var ruleCondition = context.Model.GetFact(condition, Names.Workflow.ConditionalTransitionCondition);
-                // The text is read from the condition rule, which is not created when the
-                // expression was saved empty (see EditConditionalTransitions).
-                var expression = context.Model.GetFact<string>(ruleCondition, Platform.Core.Names.Rule.RuleText);
+                // An entry saved with an empty expression has no condition rule, so its text is
+                // null here.
+                var expression = GetLinkedRuleText(context, condition, Names.Workflow.ConditionalTransitionCondition);
                 var transitionRule = new TransitionRule
                 {
                     Id = condition,
@@ -138,18 +108,11 @@
             {
                 foreach (var transitionRule in conditionalTransitions)
                 {
-                    var newExpression = transitionRule.Expression;
                     var qConditionalTransition = transitionRule.Id;
-                    bool isNew = true;
                     // A null or unknown Id creates a new entity. A repeated Id is also treated as
                     // new on its second occurrence, because the first occurrence already removed
                     // it from the set.
-                    if (qConditionalTransition != null && oldConditionalTransitionIds.Contains(qConditionalTransition))
-                    {
-                        oldConditionalTransitionIds.Remove(qConditionalTransition);
-                        isNew = false;
-                    }
-                    else
+                    if (qConditionalTransition == null || !oldConditionalTransitionIds.Remove(qConditionalTransition))
                     {
                         // New entities get a counter id from the template, are typed with it and
                         // are linked to the event.
@@ -166,35 +129,9 @@
                     context.Model.ReplaceFactObject(qConditionalTransition, Names.Workflow.ConditionalTransitionTransition, newTransitionId);
                     context.Model.ReplaceFactObject(qConditionalTransition, Names.Workflow.ConditionalTransitionOrder, transitionRule.Order);
 
-                    if (!isNew)
-                    {
-                        var oldConditionRule = context.Axioms.GetFact(qConditionalTransition, Names.Workflow.ConditionalTransitionCondition);
-                        var oldExpression = context.Model.GetFact<string>(oldConditionRule, Platform.Core.Names.Rule.RuleText);
-                        // string.Equals also treats two nulls as equal, so an entry that had and
-                        // still has no condition is left alone.
-                        if (string.Equals(oldExpression, newExpression))
-                            continue;
-                        // A changed condition drops the old rule first; a new one is added below
-                        // only if the new text is non-empty.
-                        DeleteConditionalTransitionRule(context, qConditionalTransition);
-                    }
-
-                    // An empty expression leaves the conditional transition without a condition
-                    // rule.
-                    if (!string.IsNullOrEmpty(newExpression))
-                    {
-                        var ruleId = context.InstanceEditor.CreateInternalReferenceableId();
-                        var ruleSettings = new RuleManager.RuleSettings
-                                               {
-                                                   Predicate = ruleId.CreateName("value"),
-                                                   Flags = RuleManager.RuleFlags.EnabledInputOnly,
-                                                   Source = newExpression
-                                               };
-                        // As with time rules, the link stores the result of EditRule, and the rule
-                        // id is then typed as a workflow rule.
-                        context.Model.AddFact(qConditionalTransition, Names.Workflow.ConditionalTransitionCondition, ruleManager.EditRule(context, ruleId, ruleSettings));
-                        context.Model.AddFact(ruleId, Logics.Names.Common.A, Names.Workflow.WorkflowRule);
-                    }
+                    // The condition is optional: an empty expression leaves the conditional
+                    // transition without a condition rule.
+                    EditLinkedRule(context, qConditionalTransition, Names.Workflow.ConditionalTransitionCondition, transitionRule.Expression);
                 }
             }
             DeleteConditionalTransitions(context, oldConditionalTransitionIds);
@@ -202,7 +139,9 @@
 
         public void DeleteConditionalTransitions(RequestContext context, QName eventId)
         {
-            var conditionalTransitions = context.Model.GetFacts(eventId, Names.Workflow.EventConditionalTransition);
+            // ToList takes a snapshot, because removing the entities changes the facts being
+            // read.
+            var conditionalTransitions = context.Model.GetFacts(eventId, Names.Workflow.EventConditionalTransition).ToList();
             DeleteConditionalTransitions(context, conditionalTransitions);
         }
 
@@ -214,20 +153,65 @@
         {
             foreach (var qConditionalTransition in conditionalTransitions)
             {
-                DeleteConditionalTransitionRule(context, qConditionalTransition);
+                RemoveLinkedRules(context, qConditionalTransition, Names.Workflow.ConditionalTransitionCondition);
                 context.Model.RemoveEntity(qConditionalTransition);
             }
         }
 
-        private void DeleteConditionalTransitionRule(RequestContext context, QName qConditionalTransition)
-        {
-            var ruleCondition = context.Model.GetFact(qConditionalTransition, Names.Workflow.ConditionalTransitionCondition);
-            // Entities saved without a condition have no rule link, so there is nothing to remove.
-            if (ruleCondition != null)
-            {
-                ruleManager.RemoveRule(context, ruleCondition);
-                context.Model.RemoveFactObjects(qConditionalTransition, Names.Workflow.ConditionalTransitionCondition);
-            }
+        /// <summary>
+        /// Returns the first text found among the rules the owner links to through the predicate,
+        /// or null when there is no rule with text.
+        /// </summary>
+        private string GetLinkedRuleText(RequestContext context, QName owner, QName predicate)
+        {
+            return context.Model.GetFacts(owner, predicate)
+                .Select(r => context.Model.GetFact<string>(r, Platform.Core.Names.Rule.RuleText))
+                .FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Leaves the owner with exactly one rule for the expression, or with no rule when the
+        /// expression is empty.
+        /// </summary>
+        private void EditLinkedRule(RequestContext context, QName owner, QName predicate, string expression)
+        {
+            var hasExpression = !string.IsNullOrEmpty(expression);
+            // The stored rule is kept only when it is the sole one and its text is unchanged.
+            // Surplus rules and rules without text are cleared together with outdated ones.
+            var isSingleRule = context.Model.GetFacts(owner, predicate).Count() == 1;
+            if (hasExpression && isSingleRule && string.Equals(GetLinkedRuleText(context, owner, predicate), expression))
+                return;
+
+            RemoveLinkedRules(context, owner, predicate);
+            if (!hasExpression)
+                return;
+
+            // Each new rule gets a fresh id, and its predicate is the "value" name under that id.
+            var ruleId = context.InstanceEditor.CreateInternalReferenceableId();
+            var ruleSettings = new RuleManager.RuleSettings
+            {
+                Predicate = ruleId.CreateName("value"),
+                Flags = RuleManager.RuleFlags.EnabledInputOnly,
+                Source = expression
+            };
+            // The owner links to the value EditRule returns, which is where GetLinkedRuleText
+            // later reads the rule text from.
+            context.Model.AddFact(owner, predicate, ruleManager.EditRule(context, ruleId, ruleSettings));
+            context.Model.AddFact(ruleId, Logics.Names.Common.A, Names.Workflow.WorkflowRule);
+        }
+
+        /// <summary>
+        /// Removes every linked rule through the rule manager before the links are dropped.
+        /// </summary>
+        private void RemoveLinkedRules(RequestContext context, QName owner, QName predicate)
+        {
+            // ToList takes a snapshot of the links before the rules behind them are removed.
+            var rules = context.Model.GetFacts(owner, predicate).ToList();
+            if (rules.Count == 0)
+                return;
+            foreach (var rule in rules)
+                ruleManager.RemoveRule(context, rule);
+            context.Model.RemoveFactObjects(owner, predicate);
         }
 
         internal void UpdateConditionalTransitionTargetTransitionIds(RequestContext context, WorkflowEditContext workflowEditContext)
